The series collection and color wrappers expose only the raw dispatch signatures. Series lookup takes a 16-bit short, so any caller holding an int index must cast it, and an out-of-range value silently wraps to a different series instead of failing. Enumerating the collection yields untyped objects. Setting a color requires three separate shorts, and nothing rejects values outside the 0–255 channel range or accepts a packed OLE color. Managed callers need checked, int-based series lookup, typed enumeration of Series, and checked color setters, including one that takes a packed 0x00BBGGRR value.

Today SeriesCollectionClass offers three members: GetEnumerator under DispId -4, Count under DispId 1, and get__Item under DispId 2, which takes a `short Index`. The comment on get__Item already says that nothing above 32767 can be passed. Count returns an int, though, so a caller who loops up to Count or keeps an index in an int has to narrow it. An unchecked cast does not fail. It wraps. The chart then receives a different, usually negative, index. That index either selects the wrong series or comes back as an opaque COM error that gives no hint the real cause was a truncated argument.

The enumerator has a similar rough edge. The custom marshaler turns the COM enumerator into a non-generic IEnumerator, so `foreach` hands out `object`. Every caller has to cast each element to Series, and LINQ-style code cannot use the collection directly.

VtColorClass.Set takes red, green and blue as three shorts. A component outside the byte range, such as 300 or -1, passes straight through to the component. Colours also often arrive as one packed OLE/COLORREF int in 0x00BBGGRR layout, and each caller has to split it into channels by hand.

I cannot add ordinary managed members to these classes. They carry ComImport, and the compiler accepts only extern members on such a type, which is why every member here is an InternalCall extern. Making them partial does not help, because each part shares the same attribute. The natural place for checked helpers is therefore a static class at namespace level with extension methods on SeriesCollectionClass and VtColorClass. Callers still use them as if they were members, and no DispId, Guid or existing signature changes. I could instead invent extra extern members under new dispatch ids, but those ids would have to exist in the component's type library, and I have nothing to ground them on.

For series lookup I'm adding GetItem(int index). It throws ArgumentOutOfRangeException when the index lies outside short.MinValue..short.MaxValue and otherwise forwards `(short)index` to get__Item. I deliberately do not impose a lower bound of 0 or 1. The base the chart uses for series indexes is not stated here, and the component should keep judging indexes that fit in a short, exactly as it does now. Take 40000 as an example. Cast today, it reaches the chart as -25536, because 40000 − 65536 = -25536. Under the new helper it raises ArgumentOutOfRangeException naming "index" with the value 40000. An index of 3 still reaches get__Item as 3, unchanged. For enumeration, GetSeries returns IEnumerable<Series> by iterating the existing GetEnumerator and casting each item, which needs the System.Collections.Generic import. The raw GetEnumerator stays as it is, so existing `foreach` code is unaffected.

For colours, SetRgb(int red, int green, int blue) checks each channel against 0..255, names the offending parameter, and forwards to Set. SetOleColor(int) rejects any value with a non-zero high byte, because such values are system-colour or palette references rather than plain RGB. It then extracts red from bits 0–7, green from 8–15 and blue from 16–23. For example, 0x00336699 gives red 0x99 = 153, green 0x66 = 102 and blue 0x33 = 51, so Set(153, 102, 51) is called. An argument of -2147483643 (0x80000005) has its high bit set and is rejected with ArgumentOutOfRangeException instead of being split into meaningless channels. Today no path accepts a packed value at all. SetRgb(300, 0, 0) now fails up front, where Set(300, 0, 0) would pass 300 through. I'm treating 0..255 as the valid channel range because that is the conventional RGB range. The component probably expects it, but that still has to be checked against its documentation.

Two comments need updating so they stay true. The get__Item comment should point int callers to the checked helper. VtColorClass.Set gains a comment saying that it does not check the channel range and naming the checked alternatives. Nothing about the existing externs changes, so the CoClass declarations for SeriesClass and VtColorClass elsewhere in the program keep resolving to the same types.

One edge case is that these extensions target the concrete classes. A reference typed only as the SeriesCollection or VtColor interface needs a cast first. Whether that cast succeeds for every object the chart hands back is probably true for instances created through the coclass, but I would verify it for objects obtained from chart properties. I don't add null checks, because calling any of these on null fails in the first member access, as a direct call would.

Tests should pin down the following. GetItem(32767) and GetItem(-32768) forward unchanged. GetItem(32768) and GetItem(40000) throw with ParamName "index". GetSeries yields exactly Count elements, each of them a Series. SetOleColor(0x00336699) calls Set(153, 102, 51). SetOleColor with any high byte set throws. SetRgb rejects -1 and 256 on each channel and accepts 0 and 255.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MSChart20Lib
 {
@@ -43,13 +44,43 @@
 		public virtual extern int Count();
 
 		/// <summary>
-		/// The index is a 16-bit short, so no value above 32767 can be passed.
+		/// The index is a 16-bit short, so no value above 32767 can be passed. Callers holding an
+		/// int index should use GetItem, which rejects values outside the short range instead of
+		/// letting a cast wrap them around to a different index.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(2), TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern Series get__Item([In] short Index);
 
 	}
+
+	/// <summary>
+	/// Managed helpers for SeriesCollectionClass. A ComImport class may declare only extern
+	/// members, so checked lookup and typed enumeration live here as extension methods.
+	/// </summary>
+	public static class SeriesCollectionClassExtensions
+	{
+		/// <summary>
+		/// Looks up a series by an int index. Throws ArgumentOutOfRangeException when the index
+		/// does not fit in the short that get__Item takes; otherwise the chart judges it as before.
+		/// </summary>
+		public static Series GetItem(this SeriesCollectionClass collection, int index)
+		{
+			if (index < short.MinValue || index > short.MaxValue)
+				throw new ArgumentOutOfRangeException("index", index, "The chart accepts only 16-bit series indexes.");
+			return collection.get__Item((short)index);
+		}
+
+		/// <summary>
+		/// Enumerates the collection as Series instead of object.
+		/// </summary>
+		public static IEnumerable<Series> GetSeries(this SeriesCollectionClass collection)
+		{
+			foreach (object item in collection)
+				yield return (Series)item;
+		}
+	}
+
 	[ComImport, Guid("E9E074E5-BA0A-11D1-B137-0000F8753F5D"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None), DefaultMember("_Text")]
 	public partial class TitleClass: IVcTitle, Title
 	{
@@ -70,6 +101,10 @@
 	[ComImport, Guid("E9E074D0-BA0A-11D1-B137-0000F8753F5D"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
 	public class VtColorClass: IVcColor, VtColor
 	{
+		/// <summary>
+		/// Passes the three components through unchecked. SetRgb checks that each lies between
+		/// 0 and 255, and SetOleColor accepts a packed 0x00BBGGRR value.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
 		public virtual extern void Set(
 			[In] short Red,
@@ -77,4 +112,39 @@
 			[In] short Blue);
 	}
 
+	/// <summary>
+	/// Checked colour setters for VtColorClass, kept outside the ComImport class because it may
+	/// declare only extern members.
+	/// </summary>
+	public static class VtColorClassExtensions
+	{
+		/// <summary>
+		/// Sets the colour from three components, each of which must lie between 0 and 255.
+		/// </summary>
+		public static void SetRgb(this VtColorClass color, int red, int green, int blue)
+		{
+			CheckComponent(red, "red");
+			CheckComponent(green, "green");
+			CheckComponent(blue, "blue");
+			color.Set((short)red, (short)green, (short)blue);
+		}
+
+		/// <summary>
+		/// Sets the colour from a packed OLE colour laid out as 0x00BBGGRR. Values with a
+		/// non-zero high byte are not plain RGB and are rejected.
+		/// </summary>
+		public static void SetOleColor(this VtColorClass color, int oleColor)
+		{
+			if ((oleColor & unchecked((int)0xFF000000)) != 0)
+				throw new ArgumentOutOfRangeException("oleColor", oleColor, "Only plain RGB values are accepted; the high byte must be zero.");
+			color.Set((short)(oleColor & 0xFF), (short)((oleColor >> 8) & 0xFF), (short)((oleColor >> 16) & 0xFF));
+		}
+
+		private static void CheckComponent(int value, string name)
+		{
+			if (value < 0 || value > 255)
+				throw new ArgumentOutOfRangeException(name, value, "A colour component must lie between 0 and 255.");
+		}
+	}
+
 }
